A pop-out window always opens at exactly its saved place. If that place was on a monitor that has since been unplugged or rearranged, the window opens where nobody can see or grab it. Such a pop-out should open at its saved size on the primary monitor instead. Windows that are still reachable must open where they were, and headless and screenshot runs must keep the saved place.

`Build` copies the saved `bounds.X` and `bounds.Y` straight into `Position`. The size gets a floor of 1x1, but nothing compares the place with the monitors that exist now. Desktop coordinates only mean something for the monitor layout they were saved under. Take a pop-out saved at (2200, 200) with size 800x600 on a right-hand monitor. If only a 1920x1080 monitor remains, the window still opens at x 2200, wholly past the right edge. The workspace may already correct such bounds before they get here, which still has to be checked, but these lines do not rely on that or guard against its absence.

I want the check here, where the saved place becomes a real window position and `DisplayServer` can answer for the current layout. Clamping every window fully inside a monitor would be simpler to state, but it would move windows that a user deliberately parked half over an edge or across two monitors. So I only step in when no monitor shows a usable piece of the window. I take that as 48x48 pixels, or the window's whole width or height where that is smaller. Each monitor is tested by its usable rectangle, so a window hidden behind a taskbar does not count as reachable.

When the window is out of reach, it goes to the centre of the primary monitor's usable area. With a usable area of 1920x1040 at the origin, the example above opens at (560, 220) instead of (2200, 200). The same window saved at (1890, 200) shows only 30 pixels of width, so it is centred too. Saved at (1500, 200), it shows 420 pixels and stays exactly where it was.

A window larger than the monitor would get a negative centring margin, so I hold the margin at 48 at least. A 3000x2000 window then opens at (48, 48), which should leave room for a title bar above the content. I do not shrink it, because the saved size is the user's choice. `Mode` is set after the position, so a pop-out saved as maximized or fullscreen should also come up on the primary monitor. Headless and screenshot runs return the saved position untouched, so their result does not depend on the attached monitors. One consequence is that the new place is probably reported back to the workspace once the window runs, so reconnecting the old monitor would not bring the window back there.

A test should pin down the geometry: fully outside, 47 versus 48 visible pixels, a window split across two monitors, a monitor at negative coordinates, and an oversized window. The 1x1 floor deserves a case as well, because there a single visible pixel has to be enough. The headless path should be checked to return the saved coordinates unchanged.

@@ -31,9 +31,10 @@
 		WrapControls = false;
 
 		ScreenRect bounds = model.Bounds;
-		Position = new Vector2I(bounds.X, bounds.Y);
 		// A zero or negative saved size still yields at least a 1x1 window.
-		Size = new Vector2I(Math.Max(1, bounds.Width), Math.Max(1, bounds.Height));
+		var size = new Vector2I(Math.Max(1, bounds.Width), Math.Max(1, bounds.Height));
+		Position = ReachablePosition(new Rect2I(new Vector2I(bounds.X, bounds.Y), size));
+		Size = size;
 		Mode = WindowSetup.ModeOf(model.Mode);
 
 		// The pop-out can appear on any monitor; it starts from that monitor's
@@ -193,6 +194,36 @@
 			Model.KeepInFront && Mode != Window.ModeEnum.Fullscreen);
 	}
 
+	// The saved position, or a place on the primary monitor when no connected monitor shows
+	// enough of the window to grab it.
+	private Vector2I ReachablePosition(Rect2I saved)
+	{
+		// Screenshot runs and headless keep the saved position, so they do not depend on the
+		// monitors.
+		if (_host.Options.ScreenshotFolder != null || DisplayServer.GetName() == "headless")
+		{
+			return saved.Position;
+		}
+
+		const int reach = 48;
+		int screens = DisplayServer.GetScreenCount();
+		for (int i = 0; i < screens; i++)
+		{
+			Vector2I shown = DisplayServer.ScreenGetUsableRect(i).Intersection(saved).Size;
+			// A window smaller than the reach only has to be shown whole.
+			if (shown.X >= Math.Min(reach, saved.Size.X) && shown.Y >= Math.Min(reach, saved.Size.Y))
+			{
+				return saved.Position;
+			}
+		}
+
+		// Centred; a window too large for the monitor starts near its top left corner, with room
+		// for the title bar.
+		Rect2I primary = DisplayServer.ScreenGetUsableRect(DisplayServer.GetPrimaryScreen());
+		Vector2I margin = (primary.Size - saved.Size) / 2;
+		return primary.Position + new Vector2I(Math.Max(reach, margin.X), Math.Max(reach, margin.Y));
+	}
+
 	private void FollowScreen()
 	{
 		if (_host.UiClock.Seconds < _screenCheckAt || _host.Options.ScreenshotFolder != null)
